The rules for the two icon members in the picture definition descriptor are written out several times: which members offer an exclusive pick list, when they are shown, and which editor the icon name uses. A later change could easily update one copy and miss another. State each rule once, with no difference in what the property grid offers, shows or hides for any picture definition.

HasMemberCollection and IsMemberCollectionExclusive both ask whether md.Name is "IconTypeStr" or "IconName", each with its own copy of the comparison. EnableFields has the same habit. It sets Visible on both icon members to false in one branch and to true after it, then runs a switch in which Predefined, App, System and UserIcon each assign AlfaPropGridEditorTypes.IconSelector. Nothing is wrong in behaviour, but the repetition hides how few rules there are. A reader has to compare four case bodies to learn that they agree, and someone adding another icon member has to find both name checks.

For the names I want a small private static predicate, IsIconMember, which both overrides call before falling back to the base. The two answers could in principle diverge, so I keep the overrides separate and share only the question of what counts as an icon member. For visibility, one boolean computed from UserPicture can feed both members. The early return stays, because the editor type is not touched today while a user picture is in use, and I want that to remain so.

The switch tempts me to go further and assign IconSelector unconditionally, since every listed case does so. That would alter one case: an IconType outside the four values currently leaves the editor type as it was, and the comment above the switch says so. Stacking the four labels over a single assignment removes the repetition and keeps that behaviour, and it leaves an obvious place for a type that one day needs a different editor. I also leave the bare FindMember( "UserPicture" ) call alone. Its result is discarded, but whether the lookup has some effect of its own still has to be checked, and that is a separate question.

Take a definition with UserPicture true and IconType System. Today both members get Visible = false and the method returns before the switch; with the shared boolean, showIcons is false, both members get false, and the method returns at the same point. With UserPicture false and IconType App, both get true and the icon name gets IconSelector, before and after. For the name checks, "IconName" yields true from both overrides either way, while "UserPicture" matches neither name and still goes to the base.

The descriptor is created for both PictDef and BackgroundPictDef, the latter through BackgroundPictureDefDescriptor, so no public signature should move. A test should pin down both settings of UserPicture, each of the four icon types, and an icon type outside them that leaves the editor type unchanged. It should also ask both collection questions for the two icon names and for one other member, to confirm that the fallback to the base survives.

@@ -54,9 +54,15 @@
 			EnableFields();
 		}
 		
+		// The icon members are the ones that offer an exclusive pick list.
+		private static bool IsIconMember( AlfaMemberDescriptor md )
+		{
+			return md.Name == "IconTypeStr" || md.Name == "IconName";
+		}
+
 		public override bool HasMemberCollection( AlfaMemberDescriptor md )
 		{
-			if( md.Name == "IconTypeStr" || md.Name == "IconName" )
+			if( IsIconMember( md ) )
 			{
 				return true;
 			}
@@ -66,7 +72,7 @@
 
 		public override bool IsMemberCollectionExclusive( AlfaMemberDescriptor md )
 		{
-			if( md.Name == "IconTypeStr" || md.Name == "IconName" )
+			if( IsIconMember( md ) )
 			{
 				return true;
 			}
@@ -123,33 +129,24 @@
 			AlfaMemberDescriptor iconTypeMem = FindMember( "IconTypeStr" );
 			FindMember( "UserPicture" );
 			
-			// A user picture hides both icon members and returns before any editor type is set.
-			if( pictureDef.UserPicture )
+			// A user picture hides both icon members.
+			bool showIcons = !pictureDef.UserPicture;
+			iconNameMem.Visible = showIcons;
+			iconTypeMem.Visible = showIcons;
+
+			// No editor type is set while the icon members are hidden.
+			if( !showIcons )
 			{
-				iconNameMem.Visible = false;
-				iconTypeMem.Visible = false;
 				return;
 			}
-
-			iconNameMem.Visible = true;
-			iconTypeMem.Visible = true;
 
 			// Each of the four listed icon types sets the same IconSelector editor. A value
 			// outside these cases leaves the editor type as it was.
 			switch( pictureDef.IconType )
 			{
 				case AlfaIconType.Predefined:
-					iconNameMem.MemberAttribute.DesignEditorType = AlfaPropGridEditorTypes.IconSelector;
-					break;
-
 				case AlfaIconType.App:
-					iconNameMem.MemberAttribute.DesignEditorType = AlfaPropGridEditorTypes.IconSelector;
-					break;
-
 				case AlfaIconType.System:
-					iconNameMem.MemberAttribute.DesignEditorType = AlfaPropGridEditorTypes.IconSelector;
-					break;
-
 				case AlfaIconType.UserIcon:
 					iconNameMem.MemberAttribute.DesignEditorType = AlfaPropGridEditorTypes.IconSelector;
 					break;
